When changing a target's reference orientation, invalid direction input is dropped or applied without a word. A typed direction of all zeros goes straight into the previewed frame, even though a zero vector has no direction. Graphic picks that cannot be used just do nothing, and picking stays on. This happens when the pick lands on a non-face while face selection is active, on a point of a face with no usable normal, or exactly on the frame origin. The user should be told why the input was not used, and a zero typed direction should never reach the frame.

The typed path and the graphic-pick path treat bad input differently. The graphic pick takes the non-face branch when face selection is off and the picked object is not a face. There it builds the direction from the frame origin to the picked point and applies it only when vTmp.Length() is greater than zero. The typed path in m_RefOrientVector_ValueChanged checks nothing. It passes m_RefOrientVector.FaceNormal straight to RefMatrix_RotateAround_X_To_Vector or to RefMatrix_SetX, SetY or SetZ, depending on _TargetType and the stored combo index. If the user enters 0, 0, 0, the working matrix is asked to align an axis with a vector that has no direction. The preview then probably becomes degenerate, and ApplyChanges later reads Vector from that matrix and copies it onto every selected target.

The pick handler has three places where it gives up silently. In face-select mode a pick on something that is not a face returns at once. A face whose UpdateNormalVector fails at the picked position is skipped. A non-face pick that lands exactly on the frame origin gives a zero vector and is skipped too. In each case picking stays on and the arrow stays visible, so for the user the click simply had no effect. Only the "Not face" debug line is written, and only on the non-face branch.

I want one small private helper that shows a warning box, with the existing Properties.Resources.PathView_Edit_RCS_Rot text as caption, owned by this control. MessageBox comes from System.Windows.Forms, which is already imported, so no new dependency is needed. I also considered the info label, but it already carries the "apply on" text set in UpdateDataToUI, and reusing it would mean restoring that text later. A debug log line is not something a user reads. A modal warning is explicit and leaves the existing state alone. The message texts are plain literals, like the literals already passed to Helper.OutputLogDebug, because I have no resource entries for them.

For typed input, I put the check at the very top of the value handler. If FaceNormal has no positive length, the user is warned and UpdateNumTextBoxes is called before returning. That refresh runs MatrixUpdate with the unchanged Data.RefMatrix, so the input shows the last valid direction again instead of the rejected zeros. The handler already ended with that same refresh, so no new re-entry path appears. I read FaceNormal twice rather than storing it in a local, because the handler already uses it as a direction argument next to Vector3 values, and its Length call probably behaves like vTmp's.

For picks, I add an else to the UpdateNormalVector test and an else to the vTmp.Length() test, each with its own message. I also add a message before the early return when the face-select pick is a non-null object that is not a face. A null pick stays silent, since that is just a click into empty space and a box for it would be noise. None of these branches touches the matrix or the pick state, so picking still stays on after the message, as before. Two comments need mending: the one above the normal test says the pick is ignored and the one above the zero-length test says the matrix is not changed, and now the user is also told.

A concrete case: an air target with combo index 2 and a typed direction of (0, 0, 0). Today RefMatrix_SetZ receives the zero vector and the preview is whatever that call makes of it. With the check, the handler warns, refreshes the input from the untouched matrix and returns, so Vector still yields the old z column. A second case is a process target whose frame origin is (1, 0, 0), with a pick in space at (1, 0, 0). vTmp is (0, 0, 0) under both versions and the matrix is unchanged under both. The only difference is that the user now gets a warning instead of a click that seems lost.

One edge case needs checking: whether the vector input fires ValueChanged on every keystroke or only when a value is committed. If it fires per keystroke, passing through an all-zero state while typing would raise a box. The handler already refreshes the matrix on every change, so it probably fires on commit, but a test should confirm it. Nothing changes for valid input. Every previously accepted direction takes exactly the same path as before, and ApplyChanges, the public properties and the combo and relative handlers stay as they are.

Tests should pin down four things. A typed zero vector leaves Data.RefMatrix, and so Vector, equal to its value before the input. A typed non-zero vector still changes the selected axis. A pick exactly on the frame origin leaves the matrix unchanged and picking enabled. A face pick with a computable normal still aligns the axis and turns picking off.

@@ -556,12 +556,29 @@
         }
 
         /// <summary>
+        /// Tells the user why a typed or picked direction was not used. Callers leave the working
+        /// matrix and the pick state unchanged.
+        /// </summary>
+        private void ShowDirectionError(string Message)
+        {
+            MessageBox.Show(this, Message, Properties.Resources.PathView_Edit_RCS_Rot, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Applies a typed direction to the working matrix and passes the link checkbox state,
         /// which graphic picks do not. Process targets use RefMatrix_RotateAround_X_To_Vector, and
-        /// air targets set the axis chosen in the combo.
+        /// air targets set the axis chosen in the combo. A zero vector is rejected with a warning
+        /// and the input is reset to the current preview.
         /// </summary>
         private void m_RefOrientVector_ValueChanged(object r, EventArgs e)
         {
+            if (!(m_RefOrientVector.FaceNormal.Length() > 0))
+            {
+                ShowDirectionError("The entered direction is a zero vector and has no direction. Enter a vector with at least one non-zero component.");
+                UpdateNumTextBoxes();
+                return;
+            }
+
             if (_TargetType == (int)eTargetType.Process)
             {
                 Data.RefMatrix_RotateAround_X_To_Vector(m_RefOrientVector.FaceNormal, m_ckbLinkToTarget.Checked);
@@ -641,15 +658,18 @@
                     return;
 
                 if (!(e.PickedObject is Face)) // The picked object should be a face
+                {
+                    ShowDirectionError("The picked object is not a face. Pick a point on a face.");
                     return;
+                }
             }
 
             if (e.PickedObject is Face)
             {
                 LgPpFace PickedFace = new LgPpFace((Face)e.PickedObject);
 
-                // If no normal can be found at the picked position, the pick is ignored and
-                // picking stays on.
+                // If no normal can be found at the picked position, the pick is ignored, the user
+                // is warned and picking stays on.
                 if (PickedFace.UpdateNormalVector(e.PickedPosition))
                 {
                     if (_TargetType == (int)eTargetType.Process)
@@ -679,6 +699,10 @@
                         UpdateNumTextBoxes();
                     }
                 }
+                else
+                {
+                    ShowDirectionError("No surface normal could be found at the picked point. Pick another point on the face.");
+                }
             }
             else // Select position beside the geometry
             {
@@ -697,7 +721,7 @@
                 vTmp = e.PickedPosition.Subtract(Data.RefMatrix.Translation);
 
                 // A pick exactly on the origin gives a zero vector with no direction, so the
-                // matrix is not changed and picking stays on.
+                // matrix is not changed, the user is warned and picking stays on.
                 if (vTmp.Length() > 0)
                 {
                     vTmp.Normalize();
@@ -717,6 +741,10 @@
                     }
                     DisableGraphicPick();
                     UpdateNumTextBoxes();
+                }
+                else
+                {
+                    ShowDirectionError("The picked point lies on the origin of the reference frame and gives no direction. Pick a point away from the origin.");
                 }
             }
         }
